Values passed to the object overload of Add do not always become usable parameter text. Numbers and dates follow the culture of the running machine, so a price can go out with a decimal comma on one server and a point on another. A list or array is stored as its .NET type name, which tells the receiver nothing. Numbers and dates should read the same everywhere, in invariant form, and a list or array should arrive as its items separated by commas, leaving out empty items. A list with nothing to write should be dropped like any empty value. Dictionaries, and sequences that already write out their own content, should keep today's text.

The object overload of Add decides what text a parameter carries, and today it does so with a chain of type checks. The int, long and double branches each unwrap the value and call ToString with no arguments, the DateTime branch passes only BaseConstants.DATE_TIME_FORMAT, and everything unrecognised ends in value.ToString(). None of these calls names a culture, so each one takes whatever culture the current thread has. For text shown to a person that is a sensible default. For a parameter map that is probably read by another program, it means the same input has several spellings.

The double 1234.5 shows the problem. Under en-US or the invariant culture the present branch gives "1234.5". Under de-DE it gives "1234,5", which a receiver expecting a point will either reject or misread. A decimal has no branch of its own, so it reaches the last ToString and has the same fault: 12.50m becomes "12,50" under fr-FR. With the new lines the two values give "1234.5" and "12.50" under every culture.

Dates are less obvious, because a fixed pattern looks safe. It is not: in a custom pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar. The comment in that branch describes the output as year-month-day hours:minutes:seconds, so under th-TH the year 2024 is written as 2567. Passing CultureInfo.InvariantCulture next to the same format constant fixes both points and leaves the pattern alone.

The second gap is in the last branch. A List<string> holding "a" and "b" does not override ToString, so what gets stored is "System.Collections.Generic.List`1[System.String]". That text is not empty, so the filter described at the top of the file has no reason to drop it, and the mistake travels on as if it were a real value. The new lines store "a,b" instead.

For the numbers I could add the culture to each of the three branches and then write more for decimal, float, short and the rest. That leaves the next forgotten type broken in the same way. All the built-in numeric types implement IFormattable, so one branch that calls ToString(null, CultureInfo.InvariantCulture) replaces the three and covers the others too. A null format means the type's default format, so an int, long or double keeps the text it already gets on a machine whose culture writes numbers the invariant way.

IFormattable reaches beyond numbers, and I want to be clear about the effect. Enums, Guid and TimeSpan give the same text as before. DateTimeOffset does change even under en-US: a value that reads "2/3/2024 4:05:06 PM +00:00" today becomes "02/03/2024 16:05:06 +00:00". I accept that, since the wish is for dates to read the same everywhere, and it keeps the offset, which the DateTime pattern as its comment describes it would lose. DateTime is itself IFormattable, so its branch has to stay ahead of the general one, and it does.

Sequences need more care, because some types are enumerable and still have a good ToString. A JSON array class that prints its own JSON is the typical case, and splitting it into items would damage a caller that works today. Testing only for IEnumerable is therefore too broad, and a fixed list of collection types is too narrow. I compare the result of ToString with value.GetType().ToString() instead. If they are equal, the type has nothing better to say than its name, and only then are the items written out.

Dictionaries pass that test as well, but their items are key and value pairs, and I see no obvious flat form for them. Picking one here would be inventing a format, so anything that implements IDictionary keeps the text it has now. A byte array does become its numbers joined by commas. A caller who wants Base64 has to encode the array before adding it, which is already necessary today because the type name is all that gets through.

Each item has to go through the same conversion as a single value, otherwise a list of doubles would bring the culture problem straight back, and a decimal comma could not be told from a separator. That is why the conversion moves into a static method, ToText, which both Add and the joining helper call. Null and empty items are skipped, in line with how the map treats empty values, so "a", null and "b" give "a,b". A list with no usable item yields an empty string, which the string overload then drops, where today the type name is stored.

Some limits remain. An item that itself contains a comma is not escaped, so the receiver cannot separate it again; quoting would be a format the receiver has to know about, and I do not want to impose one. A nested list is flattened into the same comma-separated text. A lazy sequence is now enumerated when it is added, and a sequence that contains itself would recurse without end, though I would not expect such a thing as a parameter.

The public surface stays as it is. Add keeps its signature and still hands a string to the string overload, so the note about that overload hiding Dictionary.Add is still needed and moves along with the call. Requests are given a fresh BaseDictionary as their Header through the parameterless constructor, and nothing about that construction changes. The opening comment of the file describes the conversion, so it should mention the new rules too.

Tests should set the thread culture to de-DE and check 1234.5 as a double and 12.50m as a decimal, then set th-TH and check a DateTime in 2024. Others should check a string list, an int array, a list of doubles under de-DE, a list with a null in the middle, and an empty list whose key must be absent afterwards. Two more guard what must not move: an enumerable type with its own ToString keeps that text, and a dictionary passed as a value is stored as it is now.

@@ -1,12 +1,16 @@
 /*
  * Builds a string-to-string parameter map that silently drops any entry whose key or value is null
  * or empty, and lets a later value for the same key replace an earlier one. The object overload of
- * Add first turns values of other types into text and then feeds the string overload. AddAll
+ * Add first turns values of other types into text and then feeds the string overload. Numbers and
+ * dates read the same under every culture, and a list or array becomes its items joined by commas,
+ * unless its type writes out text of its own. AddAll
  * routes every pair through that same string overload, so all three entry points share one
  * filtering rule.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rentetra.SDK
 {
@@ -15,6 +19,11 @@
     /// </summary>
     public class BaseDictionary : Dictionary<string, string>
     {
+        /// <summary>
+        /// 序列各项之间的分隔符
+        /// </summary>
+        private const string ITEM_SEPARATOR = ",";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -39,6 +48,20 @@
         /// <param name="value"></param>
         public void Add(string key, object value)
         {
+            // ToText returns string, so this call resolves to the string overload below, which
+            // applies the skip and overwrite rules. That overload hides Dictionary.Add rather than
+            // overriding it, so a call made through a Dictionary<string, string> reference reaches
+            // the base Add instead.
+            this.Add(key, ToText(value));
+        }
+
+        /// <summary>
+        /// 将对象转换为字符串，数字和日期不受区域设置影响
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToText(object value)
+        {
             string text;
             if (value == null)
             {
@@ -54,19 +77,13 @@
             {
                 // A boxed DateTime also matches here and is written with a 24-hour clock as
                 // year-month-day hours:minutes:seconds.
-                text = ((DateTime?)value).Value.ToString(BaseConstants.DATE_TIME_FORMAT);
+                text = ((DateTime?)value).Value.ToString(BaseConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
             }
-            else if (value is int?)
+            else if (value is IFormattable)
             {
-                text = ((int?)value).Value.ToString();
-            }
-            else if (value is long?)
-            {
-                text = ((long?)value).Value.ToString();
-            }
-            else if (value is double?)
-            {
-                text = ((double?)value).Value.ToString();
+                // Covers every built-in numeric type. The null format asks for the type's default
+                // format, and the invariant culture keeps the decimal point a point everywhere.
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             }
             else if (value is bool?)
             {
@@ -77,13 +94,17 @@
             else
             {
                 text = value.ToString();
+
+                // A sequence without a ToString of its own gives only its type name, so its items
+                // are written instead. Dictionaries are left alone: their pairs have no flat form.
+                IEnumerable items = value as IEnumerable;
+                if (items != null && !(value is IDictionary) && text == value.GetType().ToString())
+                {
+                    text = JoinItems(items);
+                }
             }
 
-            // text is typed string, so this call resolves to the string overload below, which
-            // applies the skip and overwrite rules. That overload hides Dictionary.Add rather than
-            // overriding it, so a call made through a Dictionary<string, string> reference reaches
-            // the base Add instead.
-            this.Add(key, text);
+            return text;
         }
 
         /// <summary>
@@ -99,6 +120,26 @@
                 //使用索引器可以支持后者覆盖前者
                 this[key] = value;
             }
+        }
+
+        /// <summary>
+        /// 将序列各项转换为字符串并以分隔符连接
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static string JoinItems(IEnumerable items)
+        {
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+            {
+                // Items follow the same rule as whole values: null or empty ones are skipped.
+                string text = ToText(item);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(ITEM_SEPARATOR, texts.ToArray());
         }
 
         /// <summary>
